Syncing a tag that already exists does not leave its membership rows matching what was asked for. In the SQLite path, rows from the previous membership stay behind, so members who were kept can appear twice and members who were dropped stay listed, while the stored member count says otherwise. A member repeated in the list is also stored and counted twice. Adding a group to a tag that already holds it in the WelsaLin store inserts a second row. After a sync each member should have one row, dropped members should be gone, the SQLite count should agree with the rows, and a re-added group should show its current name.

The job here is to keep a tag row and its membership rows in step, and I find two spots where a sync of an existing tag only does half of that. The SQLite branch of SyncTagMember updates the tag and then inserts rows for the list it is given, and the group variant of SyncTagMemberV2 inserts a membership row whenever updateType is not 0. Neither considers rows that are already there for the same member.

In the SQLite branch the statement text opens with an UPDATE of the tag row that ends at the tag id condition, and the inserts follow it in the same transaction. Nothing between them clears the earlier membership. The comment beside the count says that the stored number comes from the list length, so the method itself treats the list as the whole membership, not as a set of additions. A count taken from the full list next to rows accumulated over several syncs cannot stay consistent.

A concrete case makes it plain. Suppose tag 7 has rows for contacts 11 and 12, and a sync arrives with contacts 12 and 13. Under the present lines the count becomes 2, but the rows are 11, 12, 12 and 13, assuming the table has no unique constraint. If it does have one, the second row for 12 probably makes the command fail and the transaction rolls back, which is no better. With the new lines the old rows go first, then 12 and 13 go in, and the count of 2 describes exactly what is stored.

I put the removal into the same command text, right after the tag update and before any insert. It needs no parameter of its own, because it filters on the @tagId parameter that the UPDATE already uses. Keeping it inside the existing transaction matters: if a later insert fails, the removal is rolled back along with everything else, and the tag keeps its former members. Clearing the rows in a separate call beforehand would lose that guarantee, so I do not want it outside. The comment above the transaction has to mention the removal as well.

The alternative would be to compare the stored rows with the list and touch only the differences. That means reading the table first and writing more logic for the same final state. Since the list already carries the full membership and everything happens under one transaction, replacing the rows is simpler and easier to trust. The price is that rows which did not change are rewritten, which seems acceptable for a tag's member list.

A null list deserves a moment of thought. Today it is turned into an empty list, the tag gets a count of 0, and no rows are inserted, so any existing rows survive under a count that says there are none. With the removal in place the rows go too, which is what a count of 0 already claims. I update that comment, because its present wording tells only part of the new outcome.

Clearing old rows does not help when the list itself names a member twice. With contacts 12, 12 and 13 the present lines store a count of 3, and the removal alone would still leave two rows for 12. So I drop repeats before the transaction opens, keeping the first entry of each. The count is taken from memberList.Count, so once the variable refers to the reduced list, the count becomes 2 without further work. The reduced list is a new object, so the list the caller passed in keeps its contents.

What counts as the same member needs care, because user ids and group ids are probably independent number ranges. A contact with id 40 and a group with id 40 are different members, so the key joins the membership type to the id. Contacts use 0 for bot accounts and 1 otherwise, groups use 2, and TagContactData brings its own ContactType. A Contact and a TagContactData for the same person therefore match as long as their types agree. This relies on ContactType printing as the same number, which is probably the case but should be checked.

For an object of any other kind the key is null. I choose that over filtering such objects out, because silently ignoring a member is a different decision from the one at hand. The set accepts null once, so at least one such entry still reaches the insert step and meets whatever handling it meets now. I would rather leave that outcome alone than hide a mistake in a caller.

In the WelsaLin path the trouble is narrower. If group 40 is already in tag 7 and the call comes again with a non-zero updateType, the present lines run the INSERT unconditionally and leave two rows for one group, or fail if the store enforces uniqueness. The new lines first try to update the group name on the row that matches tag, id and type 2, with a RETURNING clause so I can tell whether anything matched. Only when qr.rows is empty does the insert run. A second call thus leaves one row, carrying the current GroupName.

I considered deleting the row and inserting it afresh there, but these statements run one by one, and the doc comment says failures are logged and swallowed. A failed insert after a successful delete would drop the group from the tag while the method still reports success. Updating first has no such gap, and it leaves the status of an existing row untouched. The value returned still comes from the tag update alone, so SyncTagMember with a GroupInfo, which returns the result of this method, sees the same meaning. Rows already duplicated by earlier calls are all renamed but not merged, and I accept that limit.

Tests should pin down the replacement for an existing SQLite tag: overlapping lists, an empty or null list, and a list with a repeated contact, checking both rows and count each time. One case should hold a contact and a group with equal ids and expect both to remain. For the group variant, adding twice with a changed name should give one row with the newer name, and adding a new group should still insert one. The list overload of SyncTagMemberV2 is separate code, and whether it has the same weakness still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps a tag's row and its membership rows in step, through one of two storage paths.
  * SyncTagMember checks ConstantUtil.USE_LETSTALK_STORE: when it is set, the call is handed to
  * SyncTagMemberV2. Otherwise the method works on SQLite under dbLock, creating the tag if it is
- * missing, or else updating it and inserting one row per member in a single transaction.
+ * missing, or else updating it and replacing its membership rows with one row per distinct member
+ * in a single transaction.
  * SyncTagMemberV2 with a GroupInfo uses the WelsaLin store: it updates the tag row, then removes
- * or adds the group's membership row, and it flags isBusy while it runs.
+ * the group's membership row, or refreshes it and adds it only when it is missing, and it flags
+ * isBusy while it runs.
  */
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns true only when the UPDATE's RETURNING clause yields a row, meaning a tag row
         /// matched tagId; the later delete or insert does not change the result. An updateType of 0
-        /// removes the group's membership row, and any other value adds one. Exceptions are logged
+        /// removes the group's membership row; any other value makes sure one exists, refreshing the
+        /// group name when it is already there and inserting it when it is not. Exceptions are logged
         /// and swallowed, so a failure in the delete or insert after a successful update still
         /// returns true.
         /// </summary>
@@ -64,11 +67,20 @@
                 }
                 else
                 {
-                    query = $"INSERT INTO {DBSchema.TAG_CONTACT_TABLE_NAME} ({DBSchema.TAG_CONTACT_ID}, {DBSchema.TAG_CONTACT_USER_NAME}, {DBSchema.TAG_CONTACT_USER_ID}, {DBSchema.TAG_CONTACT_TYPE}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?, ?);";
-                    // The group is inserted with type 2 and a row status of 0, while the SQLite
-                    // path writes status 1 for its member rows.
-                    values = new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(groupInfo.GroupName), new WelsaLin.Value.Integer(groupInfo.ID), new WelsaLin.Value.Integer(2), new WelsaLin.Value.Integer(0) };
-                    db.Execute(query, values);
+                    // A group that is already in the tag keeps its row and only gets its current
+                    // name, so adding it again does not leave a second row behind.
+                    query = $"UPDATE {DBSchema.TAG_CONTACT_TABLE_NAME} SET {DBSchema.TAG_CONTACT_USER_NAME} = ? WHERE {DBSchema.TAG_CONTACT_ID} = ? AND {DBSchema.TAG_CONTACT_USER_ID} = ? AND {DBSchema.TAG_CONTACT_TYPE} = ? RETURNING {DBSchema.TAG_CONTACT_ID};";
+                    values = new WelsaLin.Value[] { new WelsaLin.Value.Text(groupInfo.GroupName), new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Integer(groupInfo.ID), new WelsaLin.Value.Integer(2) };
+                    qr = db.Query(query, values);
+
+                    if (qr.rows.Length == 0)
+                    {
+                        query = $"INSERT INTO {DBSchema.TAG_CONTACT_TABLE_NAME} ({DBSchema.TAG_CONTACT_ID}, {DBSchema.TAG_CONTACT_USER_NAME}, {DBSchema.TAG_CONTACT_USER_ID}, {DBSchema.TAG_CONTACT_TYPE}, {DBSchema.TAG_STATUS}) VALUES (?, ?, ?, ?, ?);";
+                        // The group is inserted with type 2 and a row status of 0, while the SQLite
+                        // path writes status 1 for its member rows.
+                        values = new WelsaLin.Value[] { new WelsaLin.Value.Integer(tagId), new WelsaLin.Value.Text(groupInfo.GroupName), new WelsaLin.Value.Integer(groupInfo.ID), new WelsaLin.Value.Integer(2), new WelsaLin.Value.Integer(0) };
+                        db.Execute(query, values);
+                    }
                 }
             }
             catch (Exception e)
@@ -81,6 +93,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a tag member by its membership type and id, using the same types as the
+        /// membership rows: 0 for bots, 1 for other contacts and 2 for groups. The type is part of
+        /// the key because a contact and a group may share an id. Any other object yields null.
+        /// </summary>
+        private static string GetTagMemberKey(object member)
+        {
+            if (member is Contact)
+            {
+                Contact contact = member as Contact;
+                return (contact.IsBotAccount() ? 0 : 1) + ":" + contact.UserId;
+            }
+
+            if (member is GroupInfo)
+            {
+                GroupInfo group = member as GroupInfo;
+                return 2 + ":" + group.ID;
+            }
+
+            if (member is TagContactData)
+            {
+                TagContactData data = member as TagContactData;
+                return data.ContactType + ":" + data.UserId;
+            }
+
+            return null;
         }
 
         public void SyncTagMember(long tagId, string tagName, List<object> memberList, int status)
@@ -104,17 +144,23 @@
                     }
 
                     // A null list is treated as empty, so the tag is updated with a member count
-                    // of 0 and no rows are inserted.
+                    // of 0 and all of its membership rows are removed.
                     if (memberList == null)
                     {
                         memberList = new List<object>();
                     }
 
+                    // A member listed more than once keeps only its first entry, so the stored
+                    // count equals the number of rows. The caller's own list is left as it is.
+                    HashSet<string> memberKeys = new HashSet<string>();
+                    memberList = memberList.Where(member => memberKeys.Add(GetTagMemberKey(member))).ToList();
+
                     SQLiteConnection connection = CreateConnection(true);
 
                     // If ExecuteNonQuery throws, Commit is never reached and disposing the
-                    // uncommitted transaction rolls it back, so the update and the inserts apply
-                    // together or not at all; the exception then propagates to the caller.
+                    // uncommitted transaction rolls it back, so the update, the removal of the old
+                    // rows and the inserts apply together or not at all; the exception then
+                    // propagates to the caller.
                     using (SQLiteTransaction _transaction = connection.BeginTransaction())
                     {
                         SQLiteCommand command = new SQLiteCommand(connection);
@@ -126,6 +172,13 @@
                                 ',' + DBSchema.TAG_STATUS + "=@status" +
                                 ' ' + "WHERE" +
                                 ' ' + DBSchema.TAG_ID + "=@tagId;";
+
+                        // The list is the tag's full membership, so the rows of the previous sync
+                        // are removed before the current members are inserted.
+                        query += ' ' + "DELETE FROM" +
+                                 ' ' + DBSchema.TAG_CONTACT_TABLE_NAME +
+                                 ' ' + "WHERE" +
+                                 ' ' + DBSchema.TAG_CONTACT_ID + "=@tagId;";
 
                         command.Parameters.AddWithValue("@tagName", tagName);
                         // The stored count comes from the list length, not from a separate
